In the Tutorial window, screen pages are always scaled to fit the space beside the list, so a large screenshot is shrunk and its small lettering becomes hard to read. Let the user click a screen to see it at its real size, scrolling where needed, and close that view with Esc. The pointer should show when a picture can be clicked. Text pages should behave as they do today.

The picture box has one way of showing a screen: it fills the space it is given with SizeMode set to Zoom, inside a form whose client area opens at 1000 by 640. Zoom keeps the proportions and scales the image until it fits, so any screenshot bigger than that space loses detail. These pages exist to explain screens, and the labels and figures inside a screenshot are the first things to suffer. Enlarging the window helps only as far as the monitor allows, and nothing in the form offers the image at its own pixel size.

I want to keep the fitted view as the default, because it gives the overview, and add the real size on request. Switching pcbTela itself to AutoSize would need a scrolling container around it and a change of docking each time, and it would alter the control layout that other code may probe. A separate window leaves the present layout alone. It opens maximized with AutoScroll on and holds a picture box in AutoSize mode, so scroll bars appear only when the image exceeds the window. I open it with ShowDialog inside a using block, so repeated clicks cannot pile up windows and each one is disposed when it closes.

Take a screen of 1600 by 1280. Under the present lines, with the form at its opening size, the fitted image can be at most 800 by 640, half scale or less, and clicking it does nothing. With the new handler, a click shows all 1600 by 1280 pixels, with scrolling if the monitor is smaller. A 300 by 200 image also appears at exactly that size, which may be smaller than the fitted view, since Zoom enlarges as well as reduces. That is consistent with showing the real size.

Text pages need care. There the cast to Image gives null, yet the picture box still receives clicks, so the handler has to return at once when there is no image. The same condition picks the cursor: a hand over a screen, the default pointer otherwise. It has to be set on every page change, or the hand would linger after moving from a screen to a text. Disposing the second picture box does not dispose an image assigned to it, so the page still shows its screen afterwards and can be opened again.

Constructing the form, as the menu tests do, and showing it from the main window both work as before, since no window opens without a click. A test should pin down that the cursor is the hand on an image page and returns to the default on a text page, and that a click on a text page opens nothing. The modal view is best checked by hand: Esc closes it, its title is the selected list entry, and the tutorial remains on the same page.

@@ -66,6 +66,44 @@
             // control; switching from a text page to a screen page therefore removes the old text.
             lblTexto.Text = conteudo as string;
             pcbTela.Image = conteudo as Image;
+            // Only a screen can be opened at its real size, so only a screen gets the hand.
+            pcbTela.Cursor = pcbTela.Image == null ? Cursors.Default : Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Opens the current screen at its real size in a maximized window that scrolls when the
+        /// image does not fit. Esc closes it. On a text page there is nothing to open.
+        /// </summary>
+        private void pcbTela_Click(object sender, EventArgs e)
+        {
+            if (pcbTela.Image == null)
+            {
+                return;
+            }
+            using (Form janela = new Form())
+            {
+                // Disposing this picture box leaves the image alone, so the page can keep using it.
+                PictureBox pcbTamanhoReal = new PictureBox();
+                pcbTamanhoReal.SizeMode = PictureBoxSizeMode.AutoSize;
+                pcbTamanhoReal.Image = pcbTela.Image;
+                janela.Text = lstPaginas.Text;
+                janela.Icon = Icon;
+                janela.BackColor = BackColor;
+                janela.AutoScroll = true;
+                janela.ShowInTaskbar = false;
+                janela.MinimizeBox = false;
+                janela.WindowState = FormWindowState.Maximized;
+                janela.KeyPreview = true;
+                janela.KeyDown += (origem, tecla) =>
+                {
+                    if (tecla.KeyCode == Keys.Escape)
+                    {
+                        janela.Close();
+                    }
+                };
+                janela.Controls.Add(pcbTamanhoReal);
+                janela.ShowDialog(this);
+            }
         }
 
         /// <summary>
@@ -94,6 +132,7 @@
             pcbTela.Dock = DockStyle.Fill;
             pcbTela.Name = "pcbTela";
             pcbTela.SizeMode = PictureBoxSizeMode.Zoom;
+            pcbTela.Click += new EventHandler(pcbTela_Click);
             BackColor = Color.FromArgb(249, 249, 247);
             ClientSize = new Size(1000, 640);
             Controls.Add(pcbTela);
